Once the tutorial's waves start, nothing can hold them for a moment. The only control ends the wave chain for good, while the timer bars and the countdown run on. A scene that wants the player to read an explanation or finish a step still has the next wave's timer ticking behind it.

I want a scene to be able to hold the waves and later let them go on from the same moment, with timer bars, triangle pulse, countdown and boss warning all standing still together. Monsters already spawning may finish. Scenes that never hold the waves should see no change.

The wave chain gets its time from WaitForSeconds. Wave builds one from the slot's fTimer, starts ProcSecond beside it and yields. WaveBoss builds two, one for the quiet part of the boss slot and one for the warning. ProcSecond builds a whole set for the numbers and the label. Once such an object is yielded, it runs out on scaled game time and nothing in this class can stretch it.

The one control over a running chain is StopWave, and it only calls StopCoroutine on procWave. That ends the chain with no way back, because the elapsed part of the wait is lost with the coroutine. WaveTimer and ProcSecond are separate coroutines with their own clocks, so they carry on as though the wave were still coming.

This matters more in a tutorial than in an ordinary stage. The scene controller already adds a before-wave action that starts a message coroutine with a localized text and 1.5 seconds. The next slot's timer starts as soon as that wave has spawned, whether or not the player has read anything. Text or a step that takes as long as the player needs calls for a hold.

Setting Time.timeScale to zero would freeze all of these clocks, but it would also freeze the player, the monsters and probably the message itself. The point is to let the player keep moving while only the waves stand still, so the hold has to belong to the waves. A single private flag, bWavePaused, set by PauseWave and cleared by ResumeWave, is enough.

Restarting the chain from StopWave is the other route the code suggests: remember the slot and start Wave again. That would need the elapsed time stored somewhere, a second countdown started in step with it, and a bar put back in the right place. Three clocks would then have to be restored to agree. If they all simply decline to advance while the flag is set, they never part in the first place.

WaitForSeconds cannot consult a flag, so I replace it with a small iterator, WaveDelay, that yields a frame at a time and adds Time.deltaTime only when the waves are not held. That is the same scaled time WaitForSeconds uses, so an unheld wait ends on the frame it ends on today, give or take float rounding. The existing timer bars already count this way, which is another reason to prefer it.

I walk WaveDelay with foreach inside the waiting coroutine and do not hand it to StartCoroutine. A nested coroutine would outlive StopWave: the outer one would be stopped while the inner one went on counting for nobody, or hung around for good if the waves were held at that moment. Stepping it in place means StopCoroutine on procWave ends the wait together with the chain, as it does now.

Some waits in ProcSecond can be zero or negative. With a slot timer of 2 seconds the first wait is 2 minus 2.75, which is -0.75, and with a tween duration of 0.3 the gap before the label is 0.55 minus 0.8, which is -0.25. WaitForSeconds lets such a wait go on the next frame. WaveDelay yields before it tests anything, so it also takes one frame. The test checks the flag as well as the timer, because otherwise these short waits would slip through a hold.

Take a slot with a 10 second timer, where the scene wants to hold at 4 seconds and go on 5 seconds later. Today the nearest thing is StopWave at 4 seconds: the numbers still begin at 7.25, the bar runs out at 10, and no monster ever appears. With the hold, the bar stands at a share of 0.4 until 9 seconds, the numbers begin at 12.25 and the monsters spawn at 15. If nobody holds anything, the figures stay 7.25 and 10.

The boss slot works the same way across both of its waits. With a 10 second timer and a warrdt of 3, the warning appears after 7 seconds and the boss after 10. A hold of 2 seconds during the warning leaves the warning objects up and moves the boss to 12. The looping warning sound keeps playing meanwhile, which suits a warning still on screen. WarringGlow receives warrdt up front and probably keeps its own time, so the glow may end before a held warning does; that should be checked if a scene ever holds there.

In WaveTimer I need care with the bar of a held slot. The present pair of branches either advances the timer or hides the bar, so folding the flag into the first condition would hide the bar during a hold. I turn the branches round: a slot that has not started hides its bar, and a started slot advances only when the waves are not held. Tris keeps drawing each frame but stops advancing its angle, so the triangles freeze in place and make the hold visible.

ProcSecond repeats the same block three times, differing only in the sprite index and in the gap after the last number. Every wait in it has to change, so I write the numbers as one loop over indices 0 to 2, with the shorter gap before the label kept for index 2. Sounds, sprites, sizes and the temporary 0.5 second stretch of the label's tween stay as they are. A number caught by a hold stays active until the waves go on, though its colour tween probably finishes by itself.

There are a few consequences a caller will notice. The hold acts on waits, not on spawning, so monsters already coming out one per frame finish, and the following slot then stands at its start. Holding before StartWave is allowed and makes the first slot wait at zero. CountAnim goes through ProcSecond, so it is held too. Calling PauseWave twice is the same as calling it once, and a single ResumeWave releases it. StopWave keeps its meaning and does not clear a hold.

A test should first pin down the unheld run: monsters after the full slot timer, and numbers starting 2.75 seconds before it. It should then hold in the middle of a wait, and check that nothing spawns, that the bar's position stays put and is still shown, and that after release the spawn comes later by exactly the held time within a frame. Two further cases are worth having: a slot timer shorter than 2.75 seconds, which must neither stall when unheld nor leak a number while held, and StopWave called during a hold, after which ResumeWave must bring no monsters.

@@ -89,6 +89,11 @@
   public ObjectPool DontAreas = new ObjectPool();
 
   private Coroutine procWave;
+  /// <summary>
+  /// While set, no wave wait, timer bar, triangle or countdown moves forward. PauseWave sets it and
+  /// ResumeWave clears it.
+  /// </summary>
+  private bool bWavePaused = false;
 
   void Start () {
     main = GameObject.Find("TutorialScene");
@@ -352,6 +357,37 @@
     if(procWave != null) StopCoroutine(procWave);
   }
 
+  /// <summary>
+  /// Holds the waves where they are: the running slot's wait, its timer bar, the triangles, the
+  /// countdown (also one started by CountAnim) and the boss warning. Monsters that are already
+  /// spawning still finish, and the slot after them is held at its start. Called before StartWave,
+  /// it holds the first slot. The rest of the game keeps running.
+  /// </summary>
+  public void PauseWave() {
+    bWavePaused = true;
+  }
+
+  /// <summary>
+  /// Lets held waves go on from the moment they were held. It does not bring back a chain that
+  /// StopWave has ended.
+  /// </summary>
+  public void ResumeWave() {
+    bWavePaused = false;
+  }
+
+  /// <summary>
+  /// Counts _sec seconds of game time, leaving out the time the waves are held. It takes at least
+  /// one frame, even when _sec is zero or less. Coroutines step through it with foreach and do not
+  /// start it on their own, so stopping the coroutine stops its wait as well.
+  /// </summary>
+  IEnumerable WaveDelay(float _sec) {
+    float timer = 0f;
+    do {
+      yield return null;
+      if(!bWavePaused) timer += Time.deltaTime;
+    }while(bWavePaused || timer < _sec);
+  }
+
   public void CountAnim() {
     StartCoroutine(ProcSecond(0));
   }
@@ -364,9 +400,8 @@
     if(waves[_idx].liPos.Count > 0) {
       txtCurWave.text = string.Format("WAVE {0}/{1}", _idx + 1, nMaxRealWaveCount);
 
-      var wait = new WaitForSeconds(waves[_idx].fTimer);
       StartCoroutine(ProcSecond(_idx));
-      yield return wait;
+      foreach(var step in WaveDelay(waves[_idx].fTimer)) yield return step;
       // When liBeforeWave is not empty, it needs an entry at every wave index that spawns.
       if(liBeforeWave.Count > 0 && liBeforeWave[_idx] != null) liBeforeWave[_idx]();
       for(int i = 0; i < waves[_idx].liPos.Count; ++i) {
@@ -423,16 +458,15 @@
   IEnumerator WaveBoss() {
     txtCurWave.text = string.Format("WAVE {0}/{1}", nMaxRealWaveCount, nMaxRealWaveCount);
 
-    var wait = new WaitForSeconds(warrdt);
-    var warring = new WaitForSeconds(waves[nMaxWaveCount - 1].fTimer - warrdt);
-    yield return warring;
+    foreach(var step in WaveDelay(waves[nMaxWaveCount - 1].fTimer - warrdt)) yield return step;
     Warrings[0].gameObject.SetActive(true);
     Warrings[1].gameObject.SetActive(true);
     SoundManager.Instance.Loop("sfx_stage_warning_01", true);
     SoundManager.Instance.Play("sfx_stage_warning_01");
     main.GetComponent<TutorialSceneCtrl>().WarringGlow(warrdt);
     CurrentCinematic.SetStopAction();
-    yield return wait;
+    // A hold during the warning keeps the warning up until the waves go on.
+    foreach(var step in WaveDelay(warrdt)) yield return step;
     Warrings[0].gameObject.SetActive(false);
     Warrings[1].gameObject.SetActive(false);
     SoundManager.Instance.Loop("sfx_stage_warning_01", false);
@@ -500,8 +534,9 @@
 
     while(realtimer < realmtimer) {
       for(int i = 0; i < _maxcount; ++i) {
-        if(waves[i].bStart) timer[i] += Time.deltaTime;
-        else imgTimer[i].gameObject.SetActive(false);
+        // A held slot keeps its bar on screen, standing at the time it has reached.
+        if(!waves[i].bStart) imgTimer[i].gameObject.SetActive(false);
+        else if(!bWavePaused) timer[i] += Time.deltaTime;
 
         if(timer[i] < waves[i].fTimer) {
           float per = (timer[i] / waves[i].fTimer);
@@ -538,52 +573,35 @@
       imgTri[3].color = new Color(1f, 1f, 1f, ratio4);
       imgTri[4].color = new Color(1f, 1f, 1f, ratio5);
 
-      timer += Time.deltaTime * 180;
+      // The pulse freezes in place while the waves are held.
+      if(!bWavePaused) timer += Time.deltaTime * 180;
       yield return null;
     }
   }
   /// <summary>
   /// Waits until 2.75 s before the slot's timer ends, then shows three number sprites, each
   /// starting 0.55 s after the last, followed by that wave's label. Each number stays visible for
-  /// the tween duration.
+  /// the tween duration. Every wait stands still while the waves are held, so a number caught by a
+  /// hold stays active until the waves go on.
   /// </summary>
   IEnumerator ProcSecond(int _idx) {
     float dt = 2.75f;
     float dur = Second.GetComponent<UITweenColor>().duration;
-    var wait = new WaitForSeconds(dt + dur);
-    var during_num = new WaitForSeconds(dur);
-    var during_str = new WaitForSeconds(dur + 0.5f);
-    var wait1s = new WaitForSeconds(0.55f - dur);
-    var waitstr = new WaitForSeconds(0.55f - (dur + 0.5f));
-    var warring = new WaitForSeconds(waves[_idx].fTimer - dt);
-
-    yield return warring;
-    SoundManager.Instance.Play("sfx_stage_count_number_01");
-    Second.SetActive(true);
-    Second.GetComponent<Image>().overrideSprite = sprWarringSec[0];
-    Second.GetComponent<RectTransform>().sizeDelta = sprWarringSec[0].rect.size;
-    Second.GetComponent<UITweenColor>().Restart();
-    yield return during_num;
-    Second.SetActive(false);
-    yield return wait1s;
-
-    SoundManager.Instance.Play("sfx_stage_count_number_01");
-    Second.SetActive(true);
-    Second.GetComponent<Image>().overrideSprite = sprWarringSec[1];
-    Second.GetComponent<RectTransform>().sizeDelta = sprWarringSec[1].rect.size;
-    Second.GetComponent<UITweenColor>().Restart();
-    yield return during_num;
-    Second.SetActive(false);
-    yield return wait1s;
-
-    SoundManager.Instance.Play("sfx_stage_count_number_01");
-    Second.SetActive(true);
-    Second.GetComponent<Image>().overrideSprite = sprWarringSec[2];
-    Second.GetComponent<RectTransform>().sizeDelta = sprWarringSec[2].rect.size;
-    Second.GetComponent<UITweenColor>().Restart();
-    yield return during_num;
-    Second.SetActive(false);
-    yield return waitstr;
+
+    foreach(var step in WaveDelay(waves[_idx].fTimer - dt)) yield return step;
+
+    for(int i = 0; i < 3; ++i) {
+      SoundManager.Instance.Play("sfx_stage_count_number_01");
+      Second.SetActive(true);
+      Second.GetComponent<Image>().overrideSprite = sprWarringSec[i];
+      Second.GetComponent<RectTransform>().sizeDelta = sprWarringSec[i].rect.size;
+      Second.GetComponent<UITweenColor>().Restart();
+      foreach(var step in WaveDelay(dur)) yield return step;
+      Second.SetActive(false);
+      // The gap before the label is 0.5 s shorter, because the label stays 0.5 s longer.
+      float gap = i < 2 ? 0.55f - dur : 0.55f - (dur + 0.5f);
+      foreach(var step in WaveDelay(gap)) yield return step;
+    }
 
     SoundManager.Instance.Play("sfx_stage_count_text_01");
     Second.SetActive(true);
@@ -593,11 +611,11 @@
     // shared tween goes back to the duration read at the start.
     Second.GetComponent<UITweenColor>().duration += 0.5f;
     Second.GetComponent<UITweenColor>().Restart();
-    yield return during_str;
+    foreach(var step in WaveDelay(dur + 0.5f)) yield return step;
     Second.GetComponent<UITweenColor>().duration -= 0.5f;
     Second.SetActive(false);
 
-    yield return wait;
+    foreach(var step in WaveDelay(dt + dur)) yield return step;
   }
 
   /// <summary>
